When a test fails in the wrong place, the fixture leaves its mess for the rest of the run. If setting a test up throws, for example because the seed file is missing or the server cannot take its port, xUnit never disposes the fixture. The temp directory stays behind, and so may a half-started server. If tearing down the app's scene throws, the server keeps running and the directory is never deleted. The app's static state also keeps pointing at a scene that is gone. Every test should clean up after itself whatever went wrong, and still report the original failure.

The fixture builds a fresh world for every test. Its field initializer creates a temp directory, and the constructor then picks a free loopback port, writes an edited `seed.json` into that directory and starts an `EventServer` on the port. It then points `Enviroment.url`, `PlayerPrefs.file` and `Application.dataPath` at that world. `Dispose` undoes it in four straight-line statements: it destroys `App.canvas`, runs a frame, stops the server and deletes the directory. `StartApp` carries its own copy of the scene teardown. It destroys the canvas, runs a frame and clears `Interaction_Manager.ExistentPanels` and `actualPanel` before building a new scene.

The first weakness is in the constructor. xUnit calls `Dispose` only on an instance that was fully constructed. If anything after the field initializer throws, nobody removes the temp directory, because it was created before the constructor body ran. That could be the base `seed.json` missing from the output folder, the `editSeed` callback throwing, or the server failing to bind. The free-port dance makes the last case more than theoretical, since the listener is stopped before the server binds. If the server did start and a later line threw, its listener would also stay alive for the rest of the process.

The second weakness is the ordering inside `Dispose`. Each step runs only if the one before succeeded. `Host.Frame()` runs the app's pending work, so a test that leaves the app in a bad state can make that frame throw. When it does, `server.Stop()` is skipped and the server goes on serving on its port. The directory is skipped too, and `App.canvas` still holds the destroyed scene. The test's failure is reported correctly, but everything after it runs beside leftovers it did not ask for.

Take a base `seed.json` that is absent. Today `File.ReadAllText` throws `FileNotFoundException`. The test is reported as failed, and one empty temp directory per affected test piles up under the system temp folder. With the fix, the same exception is reported and the directory is gone. Now take a test whose last frame throws during `Dispose`. Today the exception surfaces, the `EventServer` keeps its port and the directory with `PlayerPrefs.json` and the seed remains. With the fix, the same exception surfaces, the server is stopped and the directory is deleted.

For the constructor, I wrap the whole body in a try and, on any exception, run `Dispose` before rethrowing with a bare `throw;`, so the stack trace is kept. Cleanup must never replace the real reason the setup failed. So the call to `Dispose` sits in its own try with an empty catch and a comment saying why it swallows. That way a failed setup reports its own exception, not a secondary one from tearing down a world that never fully existed.

Calling `Dispose` from a half-built instance means `Dispose` has to cope with missing parts. `server` may still be null if the failure came before `StartServer`, so the stop becomes `server?.Stop()`. The directory always exists at that point, because the field initializer ran first. I still guard the delete with `Directory.Exists`, so a second call or an outside removal does not turn cleanup into a new error. `App.canvas` will normally be null then, because the previous test's teardown clears it.

For `Dispose` itself, I nest try/finally blocks so the steps run whatever happens: close the app, then stop the server, then delete the directory. I keep that order on purpose. The app's last frame may still talk to the server, and the server may still be writing into the directory when it stops. A finally block keeps the first exception flowing unless a later step throws too. In that case C# reports the later one. I accept that, because a failed `server.Stop()` or a locked directory is worth seeing in its own right.

The scene teardown in `StartApp` and `Dispose` should be one piece of code. The two copies already differ: `Dispose` does not forget the panels in `Interaction_Manager`. I pull both into a private static helper. It destroys the canvas if there is one and runs a frame. Then, in a finally, it sets `App.canvas` to null and clears `ExistentPanels` and `actualPanel`. `StartApp` calls it before building the new scene, which is what it did inline before. `Dispose` calls it first, so a test's end now also leaves the static panel list empty instead of full of destroyed objects.

I considered simply wrapping the existing body of `Dispose` in one big try/finally, without the helper. That would still leave two teardowns to keep in step, and it would still leave `App.canvas` dangling after a failed frame. The next `StartApp` would then pass a destroyed object to `Destroy` again. That is probably harmless, but it relies on the engine tolerating it.

The null check on `App.canvas` deserves a note. Before, `Destroy` was called unconditionally, even on the very first `StartApp` of a test. The canvas is null there once the previous teardown has cleared it. Unity's own `Destroy` tolerates null, but whether the engine the tests run on does is still to be checked, so guarding only the `Destroy` call is the safe choice. `Host.Frame()` still runs unconditionally, so the number of frames the app sees before its scene is built stays the same. Under Unity's overloaded equality, a canvas that is already destroyed also compares equal to null, so it is not destroyed twice.

Subclasses rely on `Dispose` staying public and keeping its name. One test class declares its own `public void Dispose()`, which probably chains to the base one. Because the constructor calls `Dispose` from inside the base class, the call binds to the base method, so a subclass's member is never run against a half-built object. `StartApp`, `StartServer`, `Do`, `Login` and the other helpers keep their signatures and behaviour. Tests that stop the server and restart it with `StartServer` see no difference. A test that stops the server and then fails before restarting still gets `Stop` called a second time, exactly as today.

A test for this would pin down two things. First, construct a fixture subclass whose `editSeed` throws, and assert that no temp directory is left behind and that the thrown exception is the callback's own. Second, make a test end with the app in a state where the next frame throws. Then assert that `App.canvas` is null, `Interaction_Manager.ExistentPanels` is empty, the directory is gone and the port can be bound again.

One edge case stays as it is on purpose. The gap between freeing the probe listener and the server binding can still lose the port to another process. With this fix, that failure at least cleans up after itself and reports itself clearly, rather than leaving an orphaned directory. Picking the port differently is a separate concern from cleanup.

@@ -21,28 +21,58 @@
 
     protected AppTest(Func<string, string> editSeed = null)
     {
-        var socket = new TcpListener(IPAddress.Loopback, 0);
-        socket.Start();
-        port = ((IPEndPoint)socket.LocalEndpoint).Port;
-        socket.Stop();
-        File.WriteAllText(Path.Combine(dir, "seed.json"), (editSeed ?? (s => s))(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "seed.json"))));
-        StartServer();
-        Enviroment.url = "http://localhost:" + port + "/";
-        PlayerPrefs.file = Path.Combine(dir, "PlayerPrefs.json");
-        Application.dataPath = dir;
-        PhotoPickerManager.file = null;
+        try
+        {
+            var socket = new TcpListener(IPAddress.Loopback, 0);
+            socket.Start();
+            port = ((IPEndPoint)socket.LocalEndpoint).Port;
+            socket.Stop();
+            File.WriteAllText(Path.Combine(dir, "seed.json"), (editSeed ?? (s => s))(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "seed.json"))));
+            StartServer();
+            Enviroment.url = "http://localhost:" + port + "/";
+            PlayerPrefs.file = Path.Combine(dir, "PlayerPrefs.json");
+            Application.dataPath = dir;
+            PhotoPickerManager.file = null;
+        }
+        catch
+        {
+            // xUnit disposes no test whose constructor threw, so what was set up so far goes here.
+            try
+            {
+                Dispose();
+            }
+            catch
+            {
+                // The setup's own failure is the one to report.
+            }
+            throw;
+        }
     }
 
     /// <summary>Starts the app as a new process would: its scene anew, the scripts' statics as at load.</summary>
     protected void StartApp()
     {
-        UnityEngine.Object.Destroy(App.canvas);
-        Host.Frame();
-        Interaction_Manager.ExistentPanels.Clear();
-        Interaction_Manager.actualPanel = null;
+        CloseApp();
         App.canvas = Scene.Build();
         App.canvas.SetActive(true);
         Until(() => Shown("Pannels/Login") || Shown("Pannels/Home"));
+    }
+
+    /// <summary>Ends the app as its process would: its scene gone and the panels the scripts hold forgotten, even when the last frame fails.</summary>
+    private static void CloseApp()
+    {
+        try
+        {
+            if (App.canvas != null)
+                UnityEngine.Object.Destroy(App.canvas);
+            Host.Frame();
+        }
+        finally
+        {
+            App.canvas = null;
+            Interaction_Manager.ExistentPanels.Clear();
+            Interaction_Manager.actualPanel = null;
+        }
     }
 
     protected void Do(params string[] lines)
@@ -120,9 +150,21 @@
 
     public void Dispose()
     {
-        UnityEngine.Object.Destroy(App.canvas);
-        Host.Frame();
-        server.Stop();
-        Directory.Delete(dir, true);
+        try
+        {
+            CloseApp();
+        }
+        finally
+        {
+            try
+            {
+                server?.Stop();
+            }
+            finally
+            {
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
+            }
+        }
     }
 }
